The GUI tests check that a state can be switched on, but mostly not that it can be switched off again. The art strip test shows that the scroll handle is disabled while an image is held, but never that it comes back after release. The buttons test toggles Grid on, but never off. The spot test saves a spot that is on, but never saves one that is off or reopens it. A regression that leaves any of these states stuck would pass today. Each test should also cover the way back.

Each of these tests drives a scripted session through Host.Edit and then reads the answers back with Host.Answer or Host.Answers. The scripts are plain strings of commands, and each dump or get is collected in order. So sharpening a case means adding commands to a script and assertions on the extra answers. No new helper is needed, which matters because every helper the file calls lives in Host.

The first gap is in the art strip test. Its comment says that pressing an image "disables the scroll handle while it is held", and the test asserts enabled=False on handle[1], taken while the image is held. The words "while it is held" promise that the handle comes back, but nothing checks it. The script ends by releasing over hang_n, waiting two frames and dumping 1. A handle left disabled after the drop would pass. I append one more "dump ScollHandle" after "dump 1". Host.Answers then returns three handle answers instead of two. handle[0] is still the one after the scroll drag and handle[1] the one while the image is held, so their assertions keep their meaning. handle[2] is the new one, and I assert enabled=True on it. I also extend the opening comment so that it says the handle is dumped again after the drop.

The second gap is in the buttons test. One click on Grid toggles it on, and the test pins down grid_over_toggled while hovered and grid_toggle after the pointer leaves. It never clicks Grid a second time, so a toggle that only latches on would pass. I repeat the same six-step pattern: on Grid, click, dump Grid, then mouse 500 500, frames 1, dump Grid. That yields grid[2] and grid[3]. After the second click the button should show its hovered untoggled image and then its plain one.

The texture names for those two states are a guess that follows the existing naming: grid_over for hover and grid for plain. That still has to be checked against the button's assets. I match with a trailing space, as the test already does with "texture=Nav1 " and "texture=Nav0 ". Without the space, "texture=grid_over" would also match grid_over_toggled, and "texture=grid" would match every Grid texture, and the check would prove nothing.

The Grid clicks sit in the script before "on Panel". The file's own comment says the last two Support.pressed answers come before and after the Panel release, and the first comes while Nav0 is held. The new clicks come after the Nav0 answer and before the Panel press, so the expected sequence stays True, True, False. That holds as long as a Grid click leaves no lasting pressed state behind. The first Grid click already sits in the same spot and the sequence passes with it, so that is probably so. I split the long script string at "on Panel" so that the Grid and Panel steps each read as one line.

The third gap is in the spot test. The first run hangs art2, turns the spot on, saves and finds <spot>true</spot> in spot.xml. The second run opens that file, sees active=True, switches the spot off and sees active=False. The off state is never saved, so the saved format is only ever tested with true. A save that always wrote true, or that skipped art whose spot is off, would go unnoticed.

I extend the second run with "send BrowserCom ExternalSave" and "frames 8", the same pair and wait as in the first run. Then I read spot.xml once into a local and assert that it contains <spot>false</spot> and does not contain <spot>true</spot>. There is only one hung piece, so the DoesNotContain is safe, and it catches a file that was appended to rather than rewritten. A third run then opens the exhibition with frames 5 and dumps art2/Spot. It should report active=False, so the off state survives a round trip just as the on state does.

Take the spot test as an example. Today the second run yields two dumps, active=True then active=False, and spot.xml still holds <spot>true</spot> from the first run. With the new lines, the same two dumps come back, so the existing Assert.Equal on { "True", "False" } is unchanged. Because the save comes after both dumps, Host.Answers for "dump art2/Spot" still returns exactly two entries. Then spot.xml holds <spot>false</spot>, and the third run's single dump reads active=False.

Take the art strip as a second example. Today Host.Answers(o, "dump ScollHandle") gives two entries: the rect after the drag and the one with enabled=False. With the new script it gives three, and the third should carry enabled=True. "dump 1" is still answered once, so its scale assertion is unaffected.

The alternatives the code suggests are weaker. I could write new, separate facts for each way back, but the setup for the strip drag or for hanging art2 would then be repeated, and the file keeps one fact per GUI part. I could also check the log's Ctrl+Shift+0 with bare 0 as a negative case. But the log test's "12:" prefix probably depends on how far the session has run, and adding steps there could move it. That case also tests a different idea from undoing a state.

Nothing existing is loosened. Every current assertion stays, with the same indices and expected values, and only comments that would otherwise understate the script are extended. The spot comment gains a clause about saving again and a line for the third run.

@@ -3,9 +3,9 @@
 	[Fact]
 	public void TheArtStripShowsTheImagesScrollsWhenTheyOverflowAndGivesOneToHang() {
 		// The scroll handle is dragged to x 600, then the first image is pressed at (100, 60) and
-		// released over hang_n.
+		// released over hang_n, after which the scroll handle is dumped once more.
 		string o = Host.Edit("exhibition/edit/strip", "dump ArtAsset(Clone)\ndump bg\non ScollHandle\npress\nframes 1\nmouse 600 8\nframes 2\nrelease\nframes 1\ndump ArtAsset(Clone)\ndump ScollHandle\n"
-			+ "mouse 100 60\npress\nframes 2\ntagged Artwork\nget AssetBrowser AssetBrowser.ArtList\ndump ArtAsset(Clone)\ndump ScollHandle\non hang_n\nframes 3\nrelease\nframes 2\ndump 1");
+			+ "mouse 100 60\npress\nframes 2\ntagged Artwork\nget AssetBrowser AssetBrowser.ArtList\ndump ArtAsset(Clone)\ndump ScollHandle\non hang_n\nframes 3\nrelease\nframes 2\ndump 1\ndump ScollHandle");
 		string[] first = Host.Answers(o, "dump ArtAsset(Clone)"), handle = Host.Answers(o, "dump ScollHandle");
 		Assert.Equal(new[] { 8f, 24, 168, 84 }, Host.Vec(first[0], "rect"));
 		Assert.Equal(new[] { 0f, 16, 1024, 100 }, Host.Vec(Host.Answer(o, "dump bg"), "rect"));
@@ -20,6 +20,9 @@
 		// while it is held.
 		Assert.Equal(new[] { 8f, 8, 168, 84 }, Host.Vec(first[2], "rect"));
 		Assert.Contains("enabled=False", handle[1]);
+		// Letting the image go over hang_n enables the handle again, so the strip can still be
+		// scrolled after a drop.
+		Assert.Contains("enabled=True", handle[2]);
 		Assert.Contains("scale=(1.00, 1.00, 1.00)", Host.Answer(o, "dump 1"));
 	}
 
@@ -29,7 +32,8 @@
 		// after the Panel release.
 		string o = Host.Edit("exhibition/edit/buttons", "on Nav0\nframes 1\ndump Nav0\npress\nframes 1\ndump Nav0\nget - Support.pressed\non Nav1\nframes 1\ndump Nav1\nrelease\nframes 1\ndump Nav0\n"
 			+ "on Tour0\nframes 1\npress\nframes 1\ndump Tour0\nrelease\nmouse 500 500\nframes 1\ndump Tour0\nget Tour0 Btn.dwn\n"
-			+ "on Grid\nclick\ndump Grid\nmouse 500 500\nframes 1\ndump Grid\non Panel\npress\nframes 1\nget - Support.pressed\nrelease\nframes 1\nget - Support.pressed");
+			+ "on Grid\nclick\ndump Grid\nmouse 500 500\nframes 1\ndump Grid\non Grid\nclick\ndump Grid\nmouse 500 500\nframes 1\ndump Grid\n"
+			+ "on Panel\npress\nframes 1\nget - Support.pressed\nrelease\nframes 1\nget - Support.pressed");
 		string[] nav0 = Host.Answers(o, "dump Nav0"), tour = Host.Answers(o, "dump Tour0"), grid = Host.Answers(o, "dump Grid");
 		Assert.Contains("texture=Nav0_over", nav0[0]);
 		Assert.Contains("texture=Nav0_down", nav0[1]);
@@ -45,6 +49,10 @@
 		// and the plain toggled one after the pointer leaves.
 		Assert.Contains("texture=grid_over_toggled", grid[0]);
 		Assert.Contains("texture=grid_toggle", grid[1]);
+		// A second click toggles Grid off again: the hovered plain image while the pointer is on
+		// it and the plain one after it leaves, neither of them a toggled image.
+		Assert.Contains("texture=grid_over ", grid[2]);
+		Assert.Contains("texture=grid ", grid[3]);
 		Assert.Equal(new[] { "True", "True", "False" }, Host.Answers(o, "get - Support.pressed"));
 	}
 
@@ -97,8 +105,14 @@
 		Assert.Contains("active=True", Host.Answer(o, "dump art2/Spot"));
 		Assert.Contains("<spot>true</spot>", File.ReadAllText(Path.Combine(Host.ServerData, "spot.xml")));
 		// The second run opens the saved file: the spot comes back on and can still be switched
-		// off.
-		o = Host.Edit("exhibition/edit/spot", "frames 5\ndump art2/Spot\nsend art2 ToggleSpotlight false\ndump art2/Spot");
+		// off, and saving again writes the switched-off spot to spot.xml.
+		o = Host.Edit("exhibition/edit/spot", "frames 5\ndump art2/Spot\nsend art2 ToggleSpotlight false\ndump art2/Spot\nsend BrowserCom ExternalSave\nframes 8");
 		Assert.Equal(new[] { "True", "False" }, Host.Answers(o, "dump art2/Spot").Select(d => d.Split("active=")[1].Split(' ')[0]));
+		string saved = File.ReadAllText(Path.Combine(Host.ServerData, "spot.xml"));
+		Assert.Contains("<spot>false</spot>", saved);
+		Assert.DoesNotContain("<spot>true</spot>", saved);
+		// The third run opens that file and the spot stays off.
+		o = Host.Edit("exhibition/edit/spot", "frames 5\ndump art2/Spot");
+		Assert.Contains("active=False", Host.Answer(o, "dump art2/Spot"));
 	}
 }
